When giving a user a role on a site, the role list also offers roles that user already holds there, although the same role cannot be given twice. Offer only roles that can still be assigned, while always keeping the displayed role's current one.

GetRoles applies a single filter today: the SUPER role is hidden from anyone who is not a super user, unless it is the role already displayed. Everything else the role service returns goes into comboBoxRole, whatever the user already holds on the site. The form therefore proposes choices that make no sense, and the person only finds out after choosing one and trying to save. AfficherUsr already has the user and the site in local variables when it fills the list, so the information needed to narrow it is at hand.

I pass those two values to GetRoles and have it read the user's existing roles on the site through UsrDAO. A role is proposed if it passes the SUPER rule and is not among them, or if it equals roleActuel. Leaving the list complete and adding a warning on selection would also work, but it would still show choices that lead nowhere. The check at save time has to stay, because the window is not modal and a role can be granted elsewhere while it is open; the list is a convenience, not the guarantee.

Take roles A, B and C, and a user who holds A and B on the site. For a new role with no current value, the present lines offer A, B and C; the new ones offer only C. When the existing role A is opened, the present lines again offer all three; the new ones offer A and C. A survives because of the comparison with roleActuel, so I do not need to exclude the displayed record from the lookup result.

If the user or the site is missing, or the lookup returns null, nothing counts as already granted and only the SUPER rule applies. The order given by the service is kept, since the filter only drops entries. If every role is taken, a new role has nothing left to choose, which is accurate. The cost is one more lookup when the form is filled. A test should pin down the two cases above, plus SUPER staying selectable for a non-super user when it is the displayed role.

@@ -123,7 +123,7 @@
             labelSiteValeur.Text = site == null ? "" : site.ToString();
             Text = usr.Id == 0 ? "Nouveau rôle" : "Rôle de " + labelUtilisateurValeur.Text;
 
-            FormHelper.InitComboBox(comboBoxRole, GetRoles(role).ToArray<object>(), true, role);
+            FormHelper.InitComboBox(comboBoxRole, GetRoles(role, utilisateur, site).ToArray<object>(), true, role);
 
             dateTimePickerDateDebut.Date = usr.DateDebut == DATE_NULLE ? DateTime.Today : usr.DateDebut;
 
@@ -138,13 +138,20 @@
 
         /// <summary>
         /// Rôles proposés, triés par libellé : le rôle SUPER n'est proposé qu'à un super
-        /// utilisateur, ou s'il est déjà celui du rôle affiché.
-        /// </summary>
-        private IList<Role_Alimentation> GetRoles(Role_Alimentation roleActuel)
+        /// utilisateur, et les rôles déjà attribués à l'utilisateur sur le site ne le sont pas.
+        /// Le rôle actuel du rôle affiché est toujours proposé.
+        /// </summary>
+        private IList<Role_Alimentation> GetRoles(Role_Alimentation roleActuel, Utilisateur_Alimentation utilisateur, Site_Alimentation site)
         {
             IList<Role_Alimentation> roles = ServicesCommun.GetRoleService().GetRoles();
             bool isSuper = Gestionnaire.UtilisateurConnecteAlimentation != null && Gestionnaire.IsSuper;
-            return roles.Where(r => isSuper || !Role_Alimentation.SUPER.Equals(r.Code) || r.Equals(roleActuel)).ToList();
+            // Simple aide à la saisie : la fenêtre n'étant pas modale, l'enregistrement revérifie.
+            List<Usr_Alimentation> attribues = utilisateur == null || site == null
+                ? new List<Usr_Alimentation>()
+                : new UsrDAO().getUsrByUtilisateurEtSite(utilisateur, site) ?? new List<Usr_Alimentation>();
+            return roles.Where(r => ((isSuper || !Role_Alimentation.SUPER.Equals(r.Code))
+                    && !attribues.Any(u => r.Equals(u.Role)))
+                || r.Equals(roleActuel)).ToList();
         }
 
         /// <summary>
